Profile folders carry a modified time and a transfer time, and the scan source can compare two such times. Even so, nothing lets a caller send only the folders that changed since they were last sent. The choice is to copy everything, or to rebuild the check by hand.

Managed callers should be able to pass a list of folders and a target and have only the changed ones copied and marked as transferred. Folders with a missing time count as changed. The caller must learn which were sent, unchanged or failed. Existing COM clients must notice nothing.

The interface already has the ingredients of an incremental transfer. A folder has a transfer time that can be read and set through GetProfileFolderTransferDateTime and SetProfileFolderTransferDateTime, and CompareProfileFolderDateTime puts two times in order. What is missing is anything that joins them. CopySharedProfileFolders takes a target folder and nothing else, so a caller cannot tell it which folders matter.

A caller who wants to send less has to read two strings per folder, compare them, copy, and then remember to write the transfer time back. Forgetting that last step is easy, and it means the folder looks changed forever. The example host simply calls CopySharedProfileFolders with a target and prints the bool, which is the natural thing to do when the finer route takes five calls.

The obvious place for the operation is a new method on IScanSource, and I decide against it. The interface is exported as a dual COM interface, so its members and their order form a binary contract with clients that are already built. ScanSource also implements it, so a new member would stop that class from compiling until it gained a body. Neither cost is needed, because the operation can be written entirely in terms of members that exist.

So I put it beside the interface, as a static class that takes an IScanSource. Marking it and its result type as not COM visible keeps both out of the exported type library. I use an ordinary static method and not an extension method: it needs no further assembly reference, and the call site shows that this is a helper on top of the contract and not part of it. The interface summary gets a sentence saying so, since the next person will otherwise ask why the method is not simply a member.

The rule for "changed" is that the modified time compares greater than the transfer time. This leans on the sign of CompareProfileFolderDateTime. Today its comment says only that the int is a comparison result for ordering, which leaves the direction open. I spell out the usual reading there: greater than zero means the first time is later, zero means the two are equal. The implementation probably follows that convention, but it has to be checked before this goes in, because a reversed sign would skip exactly the folders that need sending.

I consider testing for any nonzero result, which would remove the dependence on the sign. It would, however, resend a folder whose transfer time was set by other code to the moment of sending, because that moment is naturally later than the modification. Greater than zero handles both habits. The price is that a folder put back to an older modified time is not seen as changed, which I accept because the question asked is whether something newer exists.

Take a folder with modified time "2024-03-05 10:00" and transfer time "2024-03-01 09:00", assuming the implementation accepts that form. With the present interface, a caller who uses CopySharedProfileFolders never consults either value. With the new operation the comparison is positive, the folder is copied, "2024-03-05 10:00" is stored as its transfer time, and its name lands in SentFolders. A second run compares "2024-03-05 10:00" with itself, gets zero, and puts the name in UnchangedFolders without copying.

What to store as the transfer time deserves thought. The current clock time would be the literal reading, but the times cross this interface as strings and nothing here fixes their format, so formatting a DateTime myself would be a guess. Writing back the modified string that the scan source just returned avoids that, and it states precisely which version was sent. The comment on the transfer time says this, so that a reader does not take the value for a clock reading.

The modified time is read before the copy begins, and the same string is used for both the decision and the record. If someone changes the folder while it is being copied, its modified time moves past the recorded one and the next run sends it again. Reading the time after the copy would mark that late change as sent although the target may lack it.

A missing time needs a rule too. A folder that has never been sent plausibly gives a null or empty transfer time, and handing that to the comparison could fail or give a meaningless answer. Without both times there is no proof that the folder is up to date, so it counts as changed. For modified time "2024-03-05 10:00" and an empty transfer time, the comparison is not called at all and the folder is copied. If the modified time itself is missing, the copy is still attempted, but no time is recorded, since there is nothing sensible to write; such a folder is attempted again on every run.

Failures follow the bool convention of the interface. When CopySharedProfileFolder returns false, the transfer time is left alone, so the folder stays due, and its name goes to FailedFolders. When the copy succeeds but setting the time returns false, I also report it as failed. The content has arrived, but the folder will be sent again, and the caller should know that the bookkeeping is not right. One failed folder does not stop the others. Exceptions from the scan source pass through untouched, as they would if the caller made the calls directly.

A single bool would be a poor answer here, because "nothing needed sending" and "everything was sent" both look like success. Three arrays of names say which is which, and string arrays match what GetAvailableProfiles already returns. Each name passed in appears in exactly one of them, in the order given. A name listed twice is normally sent once and then found unchanged, because the time is recorded before the second look.

The caller supplies the folder names because I do not want to assume that profile names from GetAvailableProfiles are also folder names. The same string is handed to the time methods and to CopySharedProfileFolder, so it still has to be confirmed that these read a folder in the same way. It is also worth confirming that setting the transfer time does not itself advance the modified time, since that would make every folder look changed again.

Tests can run against a small fake IScanSource that keeps times in a dictionary. They should pin down the later, equal and earlier cases, an empty transfer time with no comparison made, an empty modified time with no time recorded, a failed copy that leaves the transfer time as it was, and a failed recording that is reported. One more should change the modified time inside the fake copy and verify that the next run sends the folder again. CopySharedProfileFolders keeps its signature and gains only a comment pointing to the narrower operation.

@@ -1,9 +1,12 @@
 namespace Galtarix.AscentCapture.ScanSource
 {
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
 
    /// <summary>
-   /// COM interface for ScanSource component.
+   /// COM interface for ScanSource component. The members and their order are a contract with
+   /// COM clients, so operations for managed callers that only combine these members belong in
+   /// ScanSourceTransfer.
    /// </summary>
    [ComVisibleAttribute(true)]
    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -118,7 +121,8 @@
 
       /// <summary>
       /// Both times are passed as strings for COM callers. The int result is a comparison result
-      /// for ordering.
+      /// for ordering: greater than zero when strDateTime1 is later than strDateTime2, zero when
+      /// they are equal.
       /// </summary>
       int CompareProfileFolderDateTime(string strDateTime1, string strDateTime2);
 
@@ -135,10 +139,18 @@
 
       bool SetProfileFolderModifiedDateTime(string strFolder, string strDateTime);
 
+      /// <summary>
+      /// After ScanSourceTransfer.CopyChangedProfileFolders this is the modified time of the
+      /// version that was sent, not the clock time of the transfer.
+      /// </summary>
       string GetProfileFolderTransferDateTime(string strFolder);
 
       bool SetProfileFolderTransferDateTime(string strFolder, string strDateTime);
 
+      /// <summary>
+      /// Takes no selection of folders. Managed callers that want to send only changed folders
+      /// use ScanSourceTransfer.CopyChangedProfileFolders.
+      /// </summary>
       bool CopySharedProfileFolders(string strTargetFolder);
 
       /// <summary>
@@ -159,4 +171,99 @@
       /// <returns>A list of the profiles.</returns>
       string[] GetAvailableProfiles();
    }
+
+   /// <summary>
+   /// Outcome of ScanSourceTransfer.CopyChangedProfileFolders. Each folder is in one list.
+   /// </summary>
+   [ComVisibleAttribute(false)]
+   public sealed class ProfileFolderTransferResult
+   {
+      /// <summary>
+      /// Gets the folders that were copied.
+      /// </summary>
+      public string[] SentFolders
+      {
+         get;
+         internal set;
+      }
+
+      /// <summary>
+      /// Gets the folders that had not changed since their last transfer.
+      /// </summary>
+      public string[] UnchangedFolders
+      {
+         get;
+         internal set;
+      }
+
+      /// <summary>
+      /// Gets the folders that were not copied, or whose transfer time could not be recorded.
+      /// </summary>
+      public string[] FailedFolders
+      {
+         get;
+         internal set;
+      }
+   }
+
+   /// <summary>
+   /// Transfer operations for managed callers, built on the members of IScanSource.
+   /// </summary>
+   [ComVisibleAttribute(false)]
+   public static class ScanSourceTransfer
+   {
+      /// <summary>
+      /// Copy the folders modified since their last transfer and record the modified time that was
+      /// sent as their transfer time. A folder with a missing time counts as changed.
+      /// </summary>
+      /// <returns>The folders sent, unchanged and failed.</returns>
+      public static ProfileFolderTransferResult CopyChangedProfileFolders(
+         IScanSource oSource,
+         IEnumerable<string> folders,
+         string strTargetFolder,
+         bool bIncludeXML)
+      {
+         List<string> lstSent = new List<string>();
+         List<string> lstUnchanged = new List<string>();
+         List<string> lstFailed = new List<string>();
+
+         foreach (string strFolder in folders)
+         {
+            // Read before the copy, so that a change made while copying is sent next time.
+            string strModified = oSource.GetProfileFolderModifiedDateTime(strFolder);
+
+            if (!HasChanged(oSource, strFolder, strModified))
+            {
+               lstUnchanged.Add(strFolder);
+            }
+            else if (oSource.CopySharedProfileFolder(strFolder, strTargetFolder, bIncludeXML)
+               && (string.IsNullOrEmpty(strModified)
+                  || oSource.SetProfileFolderTransferDateTime(strFolder, strModified)))
+            {
+               lstSent.Add(strFolder);
+            }
+            else
+            {
+               lstFailed.Add(strFolder);
+            }
+         }
+
+         return new ProfileFolderTransferResult
+         {
+            SentFolders = lstSent.ToArray(),
+            UnchangedFolders = lstUnchanged.ToArray(),
+            FailedFolders = lstFailed.ToArray()
+         };
+      }
+
+      private static bool HasChanged(IScanSource oSource, string strFolder, string strModified)
+      {
+         string strTransferred = oSource.GetProfileFolderTransferDateTime(strFolder);
+
+         // Without both times nothing proves that the folder is up to date.
+         return string.IsNullOrEmpty(strModified)
+            || string.IsNullOrEmpty(strTransferred)
+            || oSource.CompareProfileFolderDateTime(strModified, strTransferred) > 0;
+      }
+   }
 }
